A pile only exposes a single running total, so there is no way to ask it where the points of the current round came from. The round-over window works this out again from the cards (for example the ten of diamonds and the number of cleanings), which duplicates the scoring rules and misses the majority bonuses. These are only decided inside the score calculation and are then lost.

The pile should report, for the current round, how many points came from each scoring rule and the round's total. That breakdown should reset when a new round's cards are cleared, and the overall score must not change.

Today `Pile` has one number, `score`, behind the `Score` property. Every rule feeds that number directly. `Add` gives points for the two of spades, the ten of diamonds and any ace. `RoundOver` adds `cleanCards.Count`. `CalculateScore` adds `scoreForCards` and `scoreForSpades` after comparing against the opponents. Once a value has been folded into `score` it cannot be told apart from the others. `ScoreChanged` only hands out the new total.

That is the gap. A round summary has to say how many points a team earned for aces, for the special cards, for cleanings and for the two majorities. The pile knows each of these at the moment it awards them, but it keeps none of them. The round-over window recomputes some of them itself. It checks the cards for the ten of diamonds and counts `CleanCards`. That is a second copy of the rules. It cannot be done for the majority bonuses without repeating the whole opponent comparison from `CalculateScore`.

The natural place to keep the breakdown is the same spot where points are awarded. I want a small set of named sources: aces, two of spades, ten of diamonds, table cleanings, most cards and most spades. I also want a per-round tally keyed by them. Each `Score += …` in the class then goes through one private helper. The helper records the points against their source and then moves the total. This keeps every scoring site a one-line change. It also means the breakdown and `Score` cannot drift apart, because nothing touches `Score` except through the helper.

I considered a separate counter field for each rule, such as `aceScore` or `cleaningScore`. That is six fields and six properties that all look alike, plus six resets in `ClearCards`. A dictionary keyed by an enum gives one reset and one lookup method, and the round total is just the sum of its values. I also considered raising a richer event in place of `ScoreChanged`. But `ScoreChanged` is an `Action<int>` that callers already subscribe to, so its shape stays. The breakdown is something to read, not something new to subscribe to.

The enum goes at namespace level next to `Pile`. A window can then name the source without reaching through the class. `GetRoundScore(source)` returns 0 for a source that has earned nothing yet. `RoundScore` returns the sum of all sources, which is 0 after a clear. These are the only names a caller needs. They are added to `Pile` only. `IPile` lives elsewhere and I leave it alone. Code that holds the interface keeps working exactly as it does, and code that needs the breakdown uses `Pile` directly, as the multiplayer mode already does when it collects team piles.

Order inside the helper matters. `Score`'s setter raises `ScoreChanged` synchronously through `EventSender.SendEvent`. A handler reacting to that event may well read the breakdown to refresh a label. So I record the points in the tally first and assign `Score` second. By the time the event fires, `RoundScore` and `GetRoundScore` already include the new points.

Zero points need thought. `CalculateScore` sets `scoreForCards` or `scoreForSpades` to 0 when an opponent ties or beats this pile, and `RoundOver` adds 0 when there were no cleanings. The setter already refuses to fire `ScoreChanged` when the value does not change, because `Math.Abs(score - value) > 0` is false. That stays as it is. In the tally, adding 0 leaves the entry's value unchanged, possibly creating it at 0. That is harmless for both `GetRoundScore` and the sum.

The reset belongs in `ClearCards`. That method already marks the start of a new round: it empties `cards` and `cleanCards` while keeping `score`. The breakdown is per round, so it is cleared there too, and the overall score still carries over. I add `roundScores.Clear()` and update the method's summary, which currently speaks only of the cards. The part saying a clear raises no `CardsChanged` remains true. The part saying the score is kept is also still true.

For the points each source can earn, take the comments in the class at face value: the ten of diamonds is worth 2 and an ace is worth 1. A pile that takes the ace of hearts and then the ten of diamonds ends with `Score` at 3, both today and afterwards. Today that 3 is all anyone can learn. Afterwards, `GetRoundScore` gives 1 for aces, 2 for the ten of diamonds and 0 for the two of spades, and `RoundScore` is 3. Now suppose the table was cleaned twice by two different cards. `RoundOver` then adds 2 to `Score`, exactly as now, and the table-cleanings source reads 2. Taking the same card twice is still rejected by the `cards.Contains` check before any scoring, so the breakdown cannot double-count it either.

The majority case shows the real gain. Say this pile holds 27 cards against an opponent's 25 and 6 spades against the opponent's 7. Then `scoreForCards` keeps `SCORE_FOR_CARDS`, `scoreForSpades` drops to 0, and `Score` grows by `SCORE_FOR_CARDS` alone. Afterwards the most-cards source holds `SCORE_FOR_CARDS` and the most-spades source holds 0. A summary can show both lines without repeating the comparison. With 26 against 26 the most-cards bonus is 0, as the existing comment says, and the most-cards source reads 0.

`CalculateScore` still warns that a second call in the same round adds the bonuses again. I do not change that behaviour here. The breakdown simply follows it: a second call would double both `Score` and the majority entries the same way. The comment stays true as written. The rule that the pile itself in the opponents list is logged and skipped is also untouched.

`RoundScore` is not necessarily equal to `Score`. `Score` carries over across rounds while the tally does not. After one round `RoundScore` equals `Score`. After the next `ClearCards`, `RoundScore` is 0 while `Score` keeps its value. If some game mode never calls `ClearCards` between rounds, its breakdown would keep accumulating. The AI and practice modes do call it. Whether the multiplayer mode does still has to be checked before its summary relies on the new members.

A test should pin down a few things. After adding an ace, the two of spades and the ten of diamonds, each source reports its constant and `RoundScore` equals their sum and equals `Score`. A rejected duplicate card leaves the breakdown unchanged. `RoundOver` with two cleaning cards reports 2 for cleanings. `CalculateScore` against a tying opponent reports 0 for both majorities and does not raise `ScoreChanged`. A `ScoreChanged` handler sees a breakdown that already includes the points just awarded. After `ClearCards`, every source reads 0 while `Score` keeps its value.

Nothing else in the class needs to move. `CardsChanged` is raised in the same places, the warnings and logs keep their texts, and `GameSettingsTable` supplies the same constants. The only visible differences are the new enum and the two new public members on `Pile`, plus the extra reset inside `ClearCards`.

@@ -14,6 +14,42 @@
     using CasinoCardGame.Logic.Pile;
 
     /// <summary>
+    /// Sources of the points earned by a pile during a round.
+    /// </summary>
+    public enum PileScoreSource
+    {
+        /// <summary>
+        /// Points for aces.
+        /// </summary>
+        Aces,
+
+        /// <summary>
+        /// Points for the two of spades.
+        /// </summary>
+        TwoOfSpades,
+
+        /// <summary>
+        /// Points for the ten of diamonds.
+        /// </summary>
+        TenOfDiamonds,
+
+        /// <summary>
+        /// Points for cleanings of the table.
+        /// </summary>
+        TableCleanings,
+
+        /// <summary>
+        /// Bonus for the most cards.
+        /// </summary>
+        MostCards,
+
+        /// <summary>
+        /// Bonus for the most spades.
+        /// </summary>
+        MostSpades
+    }
+
+    /// <summary>
     /// Implements logic for the user's pile with cards.
     /// </summary>
     public sealed class Pile : IPile
@@ -67,6 +103,33 @@
         }
 
         /// <summary>
+        /// Points earned in the current round, by source.
+        /// </summary>
+        private readonly Dictionary<PileScoreSource, int> roundScores = new Dictionary<PileScoreSource, int>();
+
+        /// <summary>
+        /// Gets points earned in the current round, from all sources.
+        /// </summary>
+        public int RoundScore
+        {
+            get
+            {
+                return roundScores.Values.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Gets points earned in the current round from the source.
+        /// </summary>
+        /// 
+        /// <param name="source"> Source of the points. </param>
+        public int GetRoundScore(PileScoreSource source)
+        {
+            int points;
+            return roundScores.TryGetValue(source, out points) ? points : 0;
+        }
+
+        /// <summary>
         /// Adds card to the pile.
         /// </summary>
         /// 
@@ -87,15 +150,15 @@
                 // any ace scores 1.
                 if (card.Rank == CardRank.Two && card.Suit == CardSuit.Spades)
                 {
-                    Score += GameSettingsTable.SCORE_FOR_TWO_OF_SPADES;
+                    AddScore(PileScoreSource.TwoOfSpades, GameSettingsTable.SCORE_FOR_TWO_OF_SPADES);
                 }
                 else if (card.Rank == CardRank.Ten && card.Suit == CardSuit.Diamonds)
                 {
-                    Score += GameSettingsTable.SCORE_FOR_TEN_OF_DIAMONDS;
+                    AddScore(PileScoreSource.TenOfDiamonds, GameSettingsTable.SCORE_FOR_TEN_OF_DIAMONDS);
                 }
                 else if (card.Rank == CardRank.Ace)
                 {
-                    Score += GameSettingsTable.SCORE_FOR_ACE;
+                    AddScore(PileScoreSource.Aces, GameSettingsTable.SCORE_FOR_ACE);
                 }
 
                 EventSender.SendEvent(CardsChanged);
@@ -124,13 +187,14 @@
         }
 
         /// <summary>
-        /// Clears the cards for a new round; the score is kept. A clear is not a change that earns
-        /// a bonus, so CardsChanged is not raised.
+        /// Clears the cards and the round score breakdown for a new round; the score is kept. A
+        /// clear is not a change that earns a bonus, so CardsChanged is not raised.
         /// </summary>
         public void ClearCards()
         {
             cards.Clear();
             cleanCards.Clear();
+            roundScores.Clear();
         }
 
         /// <summary>
@@ -148,7 +212,7 @@
         /// </summary>
         public void RoundOver()
         {
-            Score += cleanCards.Count;
+            AddScore(PileScoreSource.TableCleanings, cleanCards.Count);
         }
 
         /// <summary>
@@ -201,8 +265,21 @@
             }
 
             // Call this only once per round; a second call adds the bonuses again.
-            Score += scoreForCards;
-            Score += scoreForSpades;
+            AddScore(PileScoreSource.MostCards, scoreForCards);
+            AddScore(PileScoreSource.MostSpades, scoreForSpades);
+        }
+
+        /// <summary>
+        /// Records the points in the round breakdown and adds them to the score.
+        /// </summary>
+        /// 
+        /// <param name="source"> Source of the points. </param>
+        /// <param name="points"> Points to add. </param>
+        private void AddScore(PileScoreSource source, int points)
+        {
+            // The breakdown is updated first, so ScoreChanged handlers already see it.
+            roundScores[source] = GetRoundScore(source) + points;
+            Score += points;
         }
     }
 }
